The quant file types all use compound suffixes such as "quantmethod.xml", "batch.bin" or a ".b" batch folder, but nothing in the UI helpers can tell from a path which kind of file it names. The standard path helpers only look past the last dot. So "Run1.quantmethod.xml" and "Run1.quantlayout.xml" both look like ".xml", and swapping one suffix for another leaves the old one behind. We need shared, case-insensitive ways to:

- recognise the kind of a file or folder from its name,
- test for a given suffix,
- get the display name without it,
- add or replace a suffix.

Then dialogs and helpers stop hand-rolling string checks.

Today the class exposes each compound extension as a string, such as MethodFileExtension ("quantmethod.xml"), BinBatchFileExtension ("batch.bin"), BatchFolderExtension ("b") and NistLibraryFolderExtension ("L"), plus dialog filters built from them. Callers compose these by hand. The batch dialog joins the two batch extensions, the sample dialog prefixes the folder suffix with a dot, and the report generator builds "." + the XML and binary batch extensions to test names. Once a user hands back a path, though, the class has nothing that says what that path is. Each caller has to reinvent the suffix comparison and decide for itself about case and trailing separators.

The root of the awkwardness is stated in the class's own comment: these extensions carry inner dots. Path.GetExtension, Path.GetFileNameWithoutExtension and Path.ChangeExtension only know about the part after the last dot. Take "C:\Methods\Run1.quantmethod.xml". Path.GetExtension gives ".xml", which is shared with the layout, column, graphics, batch XML and library files. Path.GetFileNameWithoutExtension gives "Run1.quantmethod". Path.ChangeExtension with "quantlayout.xml" gives "C:\Methods\Run1.quantmethod.quantlayout.xml". None of these is what a UI that shows "Run1" or derives a sibling layout file wants.

Folders make it worse. The batch and sample folder suffixes are deliberately different so that "*.d" never finds a "*.b" folder. But a folder path as typed or returned by a browse dialog often ends in a separator. "C:\Data\Batch1.b\" has an empty file name as far as Path.GetFileName is concerned, so a naive suffix check on it fails. Case is also a real concern. The NIST folder suffix is an upper-case "L", the file system ignores case, and a user-created "Main.l" or "RUN1.QUANTMETHOD.XML" is just as valid on disk.

What I want is one place that knows all the suffixes and treats names the way the file system does. I will introduce a public enumeration of the recognised kinds: the two batch file forms, the batch and sample folders, the method, column, graphics, fixed graphics and layout files, the XML and binary MS libraries, the reference library, the NIST library folder and the RT calibration file. It lives at namespace level next to the class, since callers will switch on it. A private table maps each existing extension constant to its kind. The table is built from the constants rather than from fresh literals, so the strings cannot drift apart.

On top of that table I will add four pieces of behaviour:

- a kind lookup that returns Unknown when nothing matches;
- a suffix test for any single extension;
- a base-name function that strips the recognised compound suffix;
- a pair of builders, one that appends an extension only when it is missing and one that replaces whatever extension is there.

I considered simply filtering names with Path.GetExtension and then checking the second-to-last segment. That does not generalise to suffixes with no inner dot ("mslibrary", "rtc", "b") alongside two-part ones, and it spreads the logic again. A suffix table with EndsWith is simpler and matches how the existing constants are already used in search patterns.

The table only works if no suffix is a dotted tail of another. If "xml" were listed next to "batch.xml", a name could match two entries and the answer would depend on table order. Checking the current constants, none is: ".b" is not a tail of ".batch.bin", ".mslibrary.xml" does not end in ".mslibrary", and the XML suffixes differ in their first segment. I will extend the existing comment on the compound suffixes to say this is a rule for future additions. It will also point readers at the new helpers instead of Path.GetExtension. A short note on the NIST constant will record that recognition ignores case.

The matching rules need to be exact. The comparison is ordinal and ignores case. Before comparing, trailing directory and alternate separators are trimmed, and only the last segment after a directory, alternate or volume separator is examined. A name must be strictly longer than the dotted suffix, so a bare ".quantmethod.xml" does not count as a method file with an empty name. The disk is never touched, so these helpers work on paths that do not exist yet. That suits save dialogs and unlike GetFolder, no IO exceptions need swallowing. Extensions may be passed with or without their leading dot, because callers already hold both forms. An extension that is null throws ArgumentNullException, and one that is empty after removing leading dots throws ArgumentException, because appending "." to a name is never intended.

Here is how the new lines behave on the earlier examples:

- "C:\Methods\Run1.quantmethod.xml": the kind lookup gives MethodFile and the base name is "Run1". Replacing the extension with "quantlayout.xml" yields "C:\Methods\Run1.quantlayout.xml".
- "C:\Data\Batch1.b\": the kind is BatchFolder and the base name "Batch1", where Path.GetFileName would have returned an empty string.
- "Lib.mslibrary.xml" is MSLibraryXml, not MSLibraryBin, since it does not end in ".mslibrary".

For names the table does not recognise, the builders fall back to what the standard helpers do, so nothing surprising happens to ordinary files. The base name then drops only the part after the last dot, like Path.GetFileNameWithoutExtension. The replacing builder drops the last extension only when its dot comes after the last separator. So "C:\Methods\Run1.txt" with "quantlayout.xml" becomes "C:\Methods\Run1.quantlayout.xml", while "C:\my.dir\Run1" keeps its folder intact and becomes "C:\my.dir\Run1.quantlayout.xml". The appending builder deliberately keeps an unrelated extension: "Run1.xml" becomes "Run1.xml.quantmethod.xml". Guessing that ".xml" was a partial attempt at the method suffix would be wrong for other names. If the name already carries the extension in any case, the path comes back unchanged. Otherwise trailing separators are dropped before appending.

Nothing existing changes. FindBatchFiles, FindSampleDirectories, the filters, GetFullPathName and GetFolder keep their lines and results. All current extension properties return exactly what they did, and callers that build "." + an extension keep working. The new behaviour is purely additive, and callers can move to it one at a time. The private helpers for trimming, taking the last segment, normalising the suffix and looking up the table go into their own region at the end of the class. The separator array is a static readonly field. Static initialisation order does not matter here because nothing reads these fields until a method runs.

A test should pin down several behaviours:

- case-insensitive recognition, for instance "RUN1.QUANTMETHOD.XML" and "Main.l";
- trailing separator handling on folder paths;
- rejection of a name that is only the suffix;
- the difference between "x.mslibrary" and "x.mslibrary.xml";
- acceptance of extensions with and without a leading dot, and rejection of "." alone;
- the replacing builder on recognised and unrecognised names, including a dotted directory;
- the appending builder returning its argument untouched when the suffix is already present.

It would also be worth asserting that every kind other than Unknown has exactly one table entry. That guards the no-tail rule as constants are added.

@@ -8,6 +8,44 @@
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils
 {
+    /// <summary>
+    /// Kinds of files and folders that <see cref="FileUtilities.GetFileKind"/> recognises from their
+    /// (compound) suffix.
+    /// </summary>
+    public enum QuantFileKind
+    {
+        /// <summary>The name carries none of the known suffixes.</summary>
+        Unknown = 0,
+        /// <summary>Binary batch file, "*.batch.bin".</summary>
+        BatchFileBin,
+        /// <summary>XML batch file, "*.batch.xml".</summary>
+        BatchFileXml,
+        /// <summary>Batch folder, "*.b".</summary>
+        BatchFolder,
+        /// <summary>Sample folder, "*.d".</summary>
+        SampleFolder,
+        /// <summary>Method file, "*.quantmethod.xml".</summary>
+        MethodFile,
+        /// <summary>Column settings file, "*.quantcolumns.xml".</summary>
+        ColumnSettings,
+        /// <summary>Graphics settings file, "*.quantgraphics.xml".</summary>
+        GraphicsSettings,
+        /// <summary>Fixed graphics file, "*.quantfixedgr.xml".</summary>
+        FixedGraphics,
+        /// <summary>Layout file, "*.quantlayout.xml".</summary>
+        Layout,
+        /// <summary>XML MS library, "*.mslibrary.xml".</summary>
+        MSLibraryXml,
+        /// <summary>Binary MS library, "*.mslibrary".</summary>
+        MSLibraryBin,
+        /// <summary>Reference library, "*.reflibrary.xml".</summary>
+        RefLibrary,
+        /// <summary>NIST library folder, "*.L".</summary>
+        NistLibraryFolder,
+        /// <summary>RT calibration file, "*.rtc".</summary>
+        RTCalibration,
+    }
+
     /// <summary>
     /// Helper methods for working with files, specifically as they relate to UI functionality
     /// </summary>
@@ -32,6 +70,28 @@
         /// </summary>
         private const string CatWarning = "[WARNING] UiFileUtil";
 
+        /// <summary>
+        /// Maps each compound suffix (without its leading dot) to the kind of file or folder it names.
+        /// No suffix here is a dotted tail of another, so at most one entry matches a given name.
+        /// </summary>
+        private static readonly KeyValuePair<string, QuantFileKind>[] s_KindsBySuffix = new[]
+        {
+            new KeyValuePair<string, QuantFileKind>( s_ExtBatchFileBin, QuantFileKind.BatchFileBin ),
+            new KeyValuePair<string, QuantFileKind>( s_ExtBatchFileXml, QuantFileKind.BatchFileXml ),
+            new KeyValuePair<string, QuantFileKind>( s_ExtBatchFolder, QuantFileKind.BatchFolder ),
+            new KeyValuePair<string, QuantFileKind>( s_ExtSampleFolder, QuantFileKind.SampleFolder ),
+            new KeyValuePair<string, QuantFileKind>( s_ExtMethodFile, QuantFileKind.MethodFile ),
+            new KeyValuePair<string, QuantFileKind>( s_ExtColumnSettings, QuantFileKind.ColumnSettings ),
+            new KeyValuePair<string, QuantFileKind>( s_ExtGraphicsSettings, QuantFileKind.GraphicsSettings ),
+            new KeyValuePair<string, QuantFileKind>( s_ExtFixedGraphicsFile, QuantFileKind.FixedGraphics ),
+            new KeyValuePair<string, QuantFileKind>( s_ExtLayout, QuantFileKind.Layout ),
+            new KeyValuePair<string, QuantFileKind>( s_ExtMSLibraryXml, QuantFileKind.MSLibraryXml ),
+            new KeyValuePair<string, QuantFileKind>( s_ExtMSLibraryBin, QuantFileKind.MSLibraryBin ),
+            new KeyValuePair<string, QuantFileKind>( s_ExtRefLibrary, QuantFileKind.RefLibrary ),
+            new KeyValuePair<string, QuantFileKind>( s_ExtNistLibraryFolder, QuantFileKind.NistLibraryFolder ),
+            new KeyValuePair<string, QuantFileKind>( s_ExtRTCalibration, QuantFileKind.RTCalibration ),
+        };
+
         #endregion
 
         #region Filename Extension Public Properties
@@ -47,6 +107,9 @@
         /// <summary>
         /// These "extensions" are compound suffixes that follow the last dot, e.g.
         /// "Run1.quantmethod.xml", so they carry their own inner dots.
+        /// Path.GetExtension sees only the part after the last dot, so names are recognised with
+        /// HasExtension and GetFileKind instead. No suffix may be a dotted tail of another (as "xml"
+        /// would be of "batch.xml"), or recognition becomes ambiguous.
         /// </summary>
         private const string s_ExtColumnSettings = "quantcolumns.xml";
         private const string s_ExtGraphicsSettings = "quantgraphics.xml";
@@ -68,6 +131,10 @@
         private const string s_ExtMSLibraryXml = "mslibrary.xml";
         private const string s_ExtMSLibraryBin = "mslibrary";
         private const string s_ExtRefLibrary = "reflibrary.xml";
+        /// <summary>
+        /// The NIST library folder suffix is upper case by convention; recognition ignores case, so
+        /// "Main.l" counts as a NIST library folder as well.
+        /// </summary>
         private const string s_ExtNistLibraryFolder = "L";
         private const string s_ExtRTCalibration = "rtc";
 
@@ -222,6 +289,47 @@
         public static string NistLibraryFolderExtension 
         { 
             get { return s_ExtNistLibraryFolder; } 
+        }
+
+        /// <summary>
+        /// Tells whether the file or folder name at the end of <paramref name="path"/> carries the given
+        /// compound extension. Path.GetExtension reports ".xml" for both "Run1.quantmethod.xml" and
+        /// "Run1.quantlayout.xml"; this method tells them apart. Case is ignored, as the file system
+        /// ignores it; trailing directory separators are ignored so a folder path such as
+        /// "C:\Data\Batch1.b\" can be passed as typed; and a name that is nothing but the extension
+        /// (".quantmethod.xml") does not count.
+        /// </summary>
+        /// <param name="path">a path or a bare file or folder name</param>
+        /// <param name="extension">the extension, with or without its leading dot, e.g. "quantmethod.xml"</param>
+        public static bool HasExtension( string path, string extension )
+        {
+            if ( path == null )
+            {
+                throw new ArgumentNullException( "path" );
+            }
+            return EndsWithSuffix( GetLastSegment( path ), ToSuffix( extension ) );
+        }
+
+        /// <summary>
+        /// Appends the compound extension unless the name already carries it, e.g. "C:\Methods\Run1"
+        /// becomes "C:\Methods\Run1.quantmethod.xml" while "Run1.QuantMethod.xml" comes back unchanged.
+        /// Any other extension is kept, so "Run1.xml" becomes "Run1.xml.quantmethod.xml". Trailing
+        /// directory separators are dropped before the extension is appended.
+        /// </summary>
+        /// <param name="path">a path or a bare file or folder name</param>
+        /// <param name="extension">the extension, with or without its leading dot</param>
+        public static string EnsureExtension( string path, string extension )
+        {
+            if ( path == null )
+            {
+                throw new ArgumentNullException( "path" );
+            }
+            string suffix = ToSuffix( extension );
+            if ( EndsWithSuffix( GetLastSegment( path ), suffix ) )
+            {
+                return path;
+            }
+            return TrimTrailingSeparators( path ) + suffix;
         }
 
         /// <summary>
@@ -302,6 +410,32 @@
             }
         }
 
+        /// <summary>
+        /// Recognises the kind of file or folder from its compound suffix, ignoring case and trailing
+        /// directory separators, e.g. QuantFileKind.MethodFile for "Run1.quantmethod.xml" and
+        /// QuantFileKind.BatchFolder for "C:\Data\Batch1.b\". Only the name is examined; the disk is
+        /// not touched, so the path need not exist.
+        /// </summary>
+        /// <param name="path">a path or a bare file or folder name</param>
+        /// <returns>the recognised kind, or QuantFileKind.Unknown</returns>
+        public static QuantFileKind GetFileKind( string path )
+        {
+            if ( path == null )
+            {
+                throw new ArgumentNullException( "path" );
+            }
+
+            string name = GetLastSegment( path );
+            foreach ( var entry in s_KindsBySuffix )
+            {
+                if ( EndsWithSuffix( name, "." + entry.Key ) )
+                {
+                    return entry.Value;
+                }
+            }
+            return QuantFileKind.Unknown;
+        }
+
         #endregion
         #region Public Methods
 
@@ -394,6 +528,129 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the file or folder name without its compound extension, e.g. "Run1" for
+        /// "C:\Methods\Run1.quantmethod.xml" and "Batch1" for "C:\Data\Batch1.b\". A name whose suffix
+        /// is not recognised loses only its last extension, as with Path.GetFileNameWithoutExtension.
+        /// </summary>
+        /// <param name="path">a path or a bare file or folder name</param>
+        /// <returns>the name suitable for display</returns>
+        public static string GetBaseName( string path )
+        {
+            if ( path == null )
+            {
+                throw new ArgumentNullException( "path" );
+            }
+
+            string name = GetLastSegment( path );
+            string known = FindKnownExtension( name );
+            if ( known != null )
+            {
+                return name.Substring( 0, name.Length - known.Length - 1 );
+            }
+
+            int dot = name.LastIndexOf( '.' );
+            return dot < 0 ? name : name.Substring( 0, dot );
+        }
+
+        /// <summary>
+        /// Replaces the compound extension of the path, e.g. "C:\Methods\Run1.quantmethod.xml" with
+        /// "quantlayout.xml" gives "C:\Methods\Run1.quantlayout.xml", where Path.ChangeExtension would
+        /// give "C:\Methods\Run1.quantmethod.quantlayout.xml". An unrecognised suffix is replaced the
+        /// way Path.ChangeExtension replaces it, so "Run1.txt" gives "Run1.quantlayout.xml" and "Run1"
+        /// gives "Run1.quantlayout.xml". Trailing directory separators are dropped.
+        /// </summary>
+        /// <param name="path">a path or a bare file or folder name</param>
+        /// <param name="extension">the new extension, with or without its leading dot</param>
+        public static string ChangeExtension( string path, string extension )
+        {
+            if ( path == null )
+            {
+                throw new ArgumentNullException( "path" );
+            }
+
+            string suffix = ToSuffix( extension );
+            string trimmed = TrimTrailingSeparators( path );
+            string known = FindKnownExtension( GetLastSegment( trimmed ) );
+            if ( known != null )
+            {
+                return trimmed.Substring( 0, trimmed.Length - known.Length - 1 ) + suffix;
+            }
+
+            // Only a dot inside the last segment starts an extension; "C:\my.dir\Run1" has none.
+            int dot = trimmed.LastIndexOf( '.' );
+            if ( dot > trimmed.LastIndexOfAny( s_Separators ) )
+            {
+                trimmed = trimmed.Substring( 0, dot );
+            }
+            return trimmed + suffix;
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Characters that end the directory or drive part of a path.
+        /// </summary>
+        private static readonly char[] s_Separators = new[]
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar
+        };
+
+        private static string TrimTrailingSeparators( string path )
+        {
+            return path.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+        }
+
+        /// <summary>
+        /// The file or folder name after the last separator; unlike Path.GetFileName this ignores a
+        /// trailing separator and never throws for characters that are invalid in paths.
+        /// </summary>
+        private static string GetLastSegment( string path )
+        {
+            string trimmed = TrimTrailingSeparators( path );
+            return trimmed.Substring( trimmed.LastIndexOfAny( s_Separators ) + 1 );
+        }
+
+        /// <summary>
+        /// Turns "quantmethod.xml" or ".quantmethod.xml" into ".quantmethod.xml".
+        /// </summary>
+        private static string ToSuffix( string extension )
+        {
+            if ( extension == null )
+            {
+                throw new ArgumentNullException( "extension" );
+            }
+            string bare = extension.TrimStart( '.' );
+            if ( bare.Length == 0 )
+            {
+                throw new ArgumentException( "The extension must contain at least one character besides the leading dot.", "extension" );
+            }
+            return "." + bare;
+        }
+
+        private static bool EndsWithSuffix( string name, string suffix )
+        {
+            return name.Length > suffix.Length
+                && name.EndsWith( suffix, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// The recognised compound extension (without its leading dot) that the name ends with, or null.
+        /// </summary>
+        private static string FindKnownExtension( string name )
+        {
+            foreach ( var entry in s_KindsBySuffix )
+            {
+                if ( EndsWithSuffix( name, "." + entry.Key ) )
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
